Upgrade step 770 rewrites ScreenID in TORDENIA_CUHE with two dependent updates. If the second one fails, the half-converted values stay in the table and a retry turns them into wrong IDs. A failed step should leave every ScreenID as it was, so the upgrade can safely be repeated.

UpdateDbToVersion770 runs two UPDATE statements over the whole table. The first puts "TTT" in front of each ScreenID and replaces "TTTT" with "P"; the second collapses any remaining "TTT" to "T". The second only makes sense on the output of the first, yet each is sent through RunQueryNoReturn with no transaction scope around the pair. If the second throws, or the process dies between them, the first result is probably already permanent.

That intermediate state cannot be repaired by running the step again. Take "XYZ": the first pass stores "TTTXYZ". If the second pass fails there, a retry builds "TTTTTTXYZ", which becomes "PTTXYZ", and the second pass finds no "TTT" to collapse. The row ends as "PTTXYZ" instead of "TXYZ". Likewise "TAB" is "PAB" after the first pass, and a retry makes it "TPAB". With both statements in one transaction, the failure puts back "XYZ" and "TAB", and the retry gives "TXYZ" and "PAB".

I want both query texts built first, then a single scope that enlists Connection, runs the two statements in order and calls Complete only after the second. The string building needs no transaction, so the scope stays short. Nesting the two REPLACE calls in one UPDATE would also be atomic, but it means rewriting the conversion expression itself, and I would rather leave the SQL for a step like this as it is. The second query needs its own variable, since both texts must exist before either runs. The summary says there is no transaction scope, so it has to change too.

A run that succeeds produces the same values as before, and an exception from either statement still reaches the caller. The scope does not make the step repeatable after success: a second full run still alters the values, as the existing comment warns. A test should make the second statement fail, check that "XYZ" and "TAB" are unchanged, then run the step normally and expect "TXYZ" and "PAB". It is also worth checking that RunQueryNoReturn uses the enlisted connection on each supported database.

@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Rewrites ScreenID values in TORDENIA_CUHE with two UPDATE statements and no transaction
+        /// Rewrites ScreenID values in TORDENIA_CUHE with two UPDATE statements in one transaction
         /// scope. Example: "TAB" becomes "TTTTAB" and then "PAB", and the second pass leaves it
         /// alone. "XYZ" becomes "TTTXYZ", which has no "TTTT", and the second pass turns it into
         /// "TXYZ".
@@ -130,20 +130,27 @@
                 AppendConstantValues(new List<string> { "TTTT", "P" }).Append(")").CRLF.
                 ToString();
 
-            // Executes the first UPDATE without reading any rows back; the second statement
-            // depends on its result, so the order of the two calls matters.
-            SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
-
             queryBuilder = Connection.DbTool.GetQueryBuilder(false);
 
-            query = queryBuilder.Update.CRLF.
+            string secondPassQuery = queryBuilder.Update.CRLF.
                 EscTableName("TORDENIA_CUHE").Set.CRLF.
                 EscColumnName("ScreenID").Eq.Append("REPLACE (").CRLF.
                 EscColumnName("ScreenID").CRLF.Comma.
                 AppendConstantValues(new List<string> { "TTT", "T" }).Append(")").CRLF.
                 ToString();
 
-            SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
+            using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                Connection.EnlistTransaction(Transaction.Current);
+
+                // The second statement depends on the result of the first, so the order matters.
+                // A failure in either one must not leave half-converted values behind, because
+                // running the step again on them would produce wrong IDs.
+                SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
+                SboRecordsetHelper.RunQueryNoReturn(s_log, secondPassQuery, Connection);
+
+                transaction.Complete();
+            }
         }
 
         /// <summary>
